The constructor that assembles a device's connection settings is hard to extend safely. The header text for each of the serial, fieldbus and network sections is set up apart from the section that uses it, and one section takes its inputs in the reverse order of the other two, right in the middle of the sequence. Restructure it so that each section's setup stands on its own. Headers, section order and everything callers receive must stay as they are.

The constructor of DeviceConnections does two interleaved jobs. It first creates three LocalizationInfo locals, one per child, and then constructs the three children, each picking its own local out of the group. To see everything that makes up the fieldbus child I have to pair FieldbusSettingsLocalizationInfo with a constructor call five lines further down. The locals are also in PascalCase, so they read like members sitting among the real fields. None of this gives a wrong result today; the cost falls on whoever next changes a child or adds one.

The sharpest edge is the argument order. DeviceSerialInterfacesCollection and DeviceNetwork take the communication equipment and then the connection source, while DeviceFieldbus takes them the other way round, and the present code needs a warning comment in the middle of the sequence to say so. A swapped pair is probably rejected by the compiler, since the two arguments most likely have unrelated types, so I see this as a readability problem and not a live bug. Still, a uniform call sequence is better than a sequence with a caution sign in it.

I want one private method per child, each taking the device description and the connection source in that same order and returning the finished child. The header text and the constructor call then sit together, and the reversed order is dealt with inside the fieldbus method only. Reordering the DeviceFieldbus constructor would be the more direct cure, but that reaches into another class and whatever else constructs it. A single generic helper taking a delegate does not help either, because every call would still spell out its own argument order. The methods return the child and do not assign it, because the fields are readonly and have to be set in the constructor itself. They are instance methods because each child receives this object as its container.

Take a description whose CommunicationEquipment is E and a connection source C. Today the fieldbus child is built from this object, its header info, C and E, and the network child from this object, its header info, E and C. With the new methods the constructor passes the description and C to both, and the children still receive C, E and E, C respectively. The header lambdas keep reading the same resources, UI.SetupViewDeviceSettingsSerialInterfacesHeader for the serial child for example, and reading stays deferred until LocalizationInfo invokes them.

One ordering detail does shift: each LocalizationInfo is now created just before its own child, not all three ahead of the first child. Since the lambdas only capture how to read the text, I expect no caller to notice. The children are still built serial, fieldbus, network, and the AddItem calls still come after all three exist. The methods run while the object is under construction, so they must not touch the child fields, and a short comment should say that. The file's summary comment credits the constructor with building the children and needs rewording.

A test should pin that the three children are registered in serial, fieldbus, network order and that each property returns the registered instance. The restore conflict check reads all three properties from both the current and the restored setup, and an existing test helper takes the serial interface at index 1, so those paths exercise the result as well. A header check after a language switch would cover the deferred reading.

@@ -1,9 +1,10 @@
 /*
  * Groups a device's connection settings into one container with three children: serial interfaces,
- * fieldbus and network. The constructor builds each child from the device description's
- * communication equipment and the connection data source, gives it this object as its container,
- * and registers it with AddItem. The read-only properties then return those same instances through
- * their logic interfaces.
+ * fieldbus and network. Each child has its own Create method, which sets up the header text and
+ * builds the child from the device description's communication equipment and the connection data
+ * source, with this object as its container. The constructor calls these methods and registers the
+ * results with AddItem. The read-only properties then return those same instances through their
+ * logic interfaces.
  */
 namespace LordeNo.Logic
 {
@@ -24,16 +25,9 @@
         public DeviceConnections(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, ILogicDeviceDescription deviceDescription, IDeviceConnections deviceConnections)
             : base(container, nameLocalizationInfo, true)
         {
-            // The lambdas defer reading the localized header text until LocalizationInfo invokes
-            // them, instead of fixing the string at construction.
-            LocalizationInfo SerialInterfacesLocalizationInfo = new LocalizationInfo(() => UI.SetupViewDeviceSettingsSerialInterfacesHeader);
-            LocalizationInfo FieldbusSettingsLocalizationInfo = new LocalizationInfo(() => Setup.ConnectionInterfaceFieldbus);
-            LocalizationInfo NetworkSettingsLocalizationInfo = new LocalizationInfo(() => UI.SetupViewDeviceSettingsNetworkHeader);
-            m_SerialInterfaces = new DeviceSerialInterfacesCollection(this, SerialInterfacesLocalizationInfo, deviceDescription.CommunicationEquipment, deviceConnections);
-            // DeviceFieldbus takes the connection source before the communication equipment, the
-            // reverse of its two siblings, so check the argument order when editing these calls.
-            m_FieldbusSettings = new DeviceFieldbus(this, FieldbusSettingsLocalizationInfo, deviceConnections, deviceDescription.CommunicationEquipment);
-            m_NetworkSettings = new DeviceNetwork(this, NetworkSettingsLocalizationInfo, deviceDescription.CommunicationEquipment, deviceConnections);
+            m_SerialInterfaces = CreateSerialInterfaces(deviceDescription, deviceConnections);
+            m_FieldbusSettings = CreateFieldbusSettings(deviceDescription, deviceConnections);
+            m_NetworkSettings = CreateNetworkSettings(deviceDescription, deviceConnections);
             // Children are registered only after all three exist, in serial, fieldbus, network
             // order.
             AddItem(m_SerialInterfaces);
@@ -52,5 +46,26 @@
         public ILogicFieldbusSettings FieldbusSettings => m_FieldbusSettings;
 
         public ILogicNetwork NetworkSettings => m_NetworkSettings;
+
+        // The Create methods run during construction, so they must not use the child fields. Their
+        // lambdas defer reading the localized header text until LocalizationInfo invokes them.
+        private DeviceSerialInterfacesCollection CreateSerialInterfaces(ILogicDeviceDescription deviceDescription, IDeviceConnections deviceConnections)
+        {
+            LocalizationInfo localizationInfo = new LocalizationInfo(() => UI.SetupViewDeviceSettingsSerialInterfacesHeader);
+            return new DeviceSerialInterfacesCollection(this, localizationInfo, deviceDescription.CommunicationEquipment, deviceConnections);
+        }
+
+        private DeviceFieldbus CreateFieldbusSettings(ILogicDeviceDescription deviceDescription, IDeviceConnections deviceConnections)
+        {
+            LocalizationInfo localizationInfo = new LocalizationInfo(() => Setup.ConnectionInterfaceFieldbus);
+            // DeviceFieldbus takes the connection source before the communication equipment.
+            return new DeviceFieldbus(this, localizationInfo, deviceConnections, deviceDescription.CommunicationEquipment);
+        }
+
+        private DeviceNetwork CreateNetworkSettings(ILogicDeviceDescription deviceDescription, IDeviceConnections deviceConnections)
+        {
+            LocalizationInfo localizationInfo = new LocalizationInfo(() => UI.SetupViewDeviceSettingsNetworkHeader);
+            return new DeviceNetwork(this, localizationInfo, deviceDescription.CommunicationEquipment, deviceConnections);
+        }
     }
 }
